The expiry time stored with tokens is later than the moment the tokens actually expire. Sign-in, the new-password step and refresh all add Cognito's ExpiresIn to the local clock as read after the network call returns. The token's lifetime started while the request was in flight, so the recorded expiry overshoots by the full request time. For SRP sign-in that covers more than one round trip. A caller trusting ExpiresAtUtc can send an already-expired ID token or refresh too late. The expiry should never be later than the real one. The existing two-argument mapping entry point must keep working.

Today every path that produces an AuthTokens value computes its expiry the same way: `DateTimeOffset.UtcNow.AddSeconds(result.ExpiresIn ?? 3600)`. In `MapAuthFlowResponse` that runs when the success branch is reached. In `RefreshAsync` it runs in the final `return`. Both happen after `ConfigureAwait(false)` has resumed, so the clock is read once the response is back in hand. ExpiresIn is a relative duration, and Cognito counts it from the moment it mints the token. That moment lies between sending the request and receiving the reply. Anchoring the duration to the receive time therefore places ExpiresAtUtc later than the true expiry by however long the reply took to travel back and be processed.

This matters most for sign-in. `StartWithSrpAuthAsync` is not a single call. The SRP exchange initiates auth and then answers a password-verifier challenge, so the gap between token issue and our clock read includes at least the return leg of the second request. It can include more if the thread pool is busy. A slow mobile connection can make this several seconds. The tokens are probably checked against ExpiresAtUtc by whatever decides when to call `RefreshAsync`. Any "refresh shortly before expiry" margin downstream is quietly eaten by this overshoot, and with a tight margin the app can present an ID token the backend already rejects.

Take an example. The request goes out at 10:00:00, Cognito issues the tokens during the second SRP leg at about 10:00:01, and the response lands at 10:00:02 with ExpiresIn 3600. The present code stores 11:00:02, while the token's own expiry is near 11:00:01. With the new lines the stored value is 11:00:00, one second early, which is the safe direction. A refresh answered with ExpiresIn 3600 after a 500 ms round trip started at 12:00:00.000 now yields 13:00:00.000 instead of 13:00:00.500.

The fix is to read the clock before the request leaves and count the lifetime from there. Cognito cannot issue a token before it receives the request, so a send-time anchor is a lower bound on the real issue time. The computed expiry can then only be early, never late. I considered subtracting a fixed skew from the receive time instead. That would still be wrong on a slow enough link, and it would invent a number with nothing in the code to justify it. The send-time anchor needs no tuning and follows directly from how ExpiresIn is defined.

`MapAuthFlowResponse` is public and static, and other code or tests may well call it with just a response and an email. I keep that two-argument signature and make it delegate to a new three-argument overload that takes `requestedAtUtc`. Called directly, the old form still anchors at the moment of the call, exactly as today. That is also the best it can do, since it knows nothing about when the request went out. `SignInAsync` and `RespondToNewPasswordChallengeAsync` switch to the three-argument form and pass a timestamp read just before their SDK call. The existing doc summary moves to the new overload and gains a sentence about the anchor. The old overload gets a short summary of its own that points to the new one.

Because the expiry arithmetic now appears in both the mapping and the refresh path with an explicit anchor, I move it into one private static helper that takes the anchor and the nullable ExpiresIn. That keeps the 3600-second fallback in a single place. The fallback value does not change, and neither does the rule that a missing ExpiresIn means 3600. Only the starting point of the count moves.

In `SignInAsync` the timestamp is taken after `_userPool.GetUser(email)`, which builds an object locally and makes no network call, and before `StartWithSrpAuthAsync`. For the challenge response it goes right before `RespondToNewPasswordRequiredAsync`. Anchoring that one to the original sign-in time would be wrong: those tokens are issued only after the user has typed a new password, possibly minutes later. In `RefreshAsync` the read goes immediately before `InitiateAuthAsync`, after the request object is built.

The comment in `RefreshAsync` currently says "ExpiresIn 3600 gives now plus one hour". After this change that is false, so I rewrite it to say the hour counts from when the request was sent. I keep the part about carrying over the caller's refresh token and the missing-value fallback, since neither changes. The comment beside the `result is not null` check stays accurate as it is.

Edge cases are few. If the SDK throws, nothing is computed, and the error handling in each method is untouched. A Cognito service exception in the sign-in paths still becomes a Failed result, and the refresh path still lets exceptions through. `NewPasswordRequired` and `Failed` results never carry an expiry, so the extra parameter has no effect on them. If the local clock jumps between the read and the response, the anchor is still no later than the issue time as measured by that clock at send time. That is the same exposure as before, just without the round-trip overshoot. A very long request simply makes the stored expiry more conservative, which costs at worst an earlier refresh.

Callers of the public constructor and of `ICognitoAuthClient` see no signature change. The singleton registration and the test wrapper around a real client keep compiling and behaving as before, apart from the expiry being slightly earlier. The only visible difference is that ExpiresAtUtc from sign-in, the new-password step and refresh is now request-send time plus ExpiresIn, not response time plus ExpiresIn.

For tests, the new overload makes the mapping deterministic for the first time. Given a fixed `requestedAtUtc` and an AuthenticationResult with ExpiresIn 3600, the success result should carry exactly that instant plus one hour. With ExpiresIn left null it should be that instant plus 3600 seconds. A second case should pass a challenge response and confirm the result is still NewPasswordRequired with the same SessionId and email. A third should check that the two-argument overload yields an expiry between the clock readings taken just before and just after the call, each plus ExpiresIn.

Testing the network-facing methods would need a fake provider, since the class builds its own `AmazonCognitoIdentityProviderClient`. I leave that out of scope. I rely on the fact that each method now reads the clock strictly before awaiting the SDK, which the code shows directly.

@@ -59,13 +59,17 @@
         try
         {
             var user = _userPool.GetUser(email);
+            // Read before the request is sent: Cognito starts the token lifetime when it issues the
+            // tokens, which can never be earlier than this, so an expiry counted from here cannot
+            // outlast the real one.
+            var requestedAtUtc = DateTimeOffset.UtcNow;
             // SRP proves the password without sending it, and the response holds either tokens or
             // a challenge.
             var response = await user.StartWithSrpAuthAsync(
                     new InitiateSrpAuthRequest { Password = password },
                     cancellationToken)
                 .ConfigureAwait(false);
-            return MapAuthFlowResponse(response, email);
+            return MapAuthFlowResponse(response, email, requestedAtUtc);
         }
         catch (AmazonCognitoIdentityProviderException ex)
         {
@@ -82,6 +86,9 @@
         try
         {
             var user = _userPool.GetUser(email);
+            // The tokens from this step are issued only now, not at the earlier sign-in, so the
+            // lifetime is counted from the moment this request is sent.
+            var requestedAtUtc = DateTimeOffset.UtcNow;
             // sessionId must be the SessionId from the NewPasswordRequired result of the earlier
             // sign-in.
             var response = await user.RespondToNewPasswordRequiredAsync(
@@ -92,7 +99,7 @@
                     },
                     cancellationToken)
                 .ConfigureAwait(false);
-            return MapAuthFlowResponse(response, email);
+            return MapAuthFlowResponse(response, email, requestedAtUtc);
         }
         catch (AmazonCognitoIdentityProviderException ex)
         {
@@ -117,6 +124,9 @@
             },
         };
 
+        // Read before the request is sent, so the expiry below is counted from a moment no later
+        // than when Cognito issued the new ID token.
+        var requestedAtUtc = DateTimeOffset.UtcNow;
         var response = await _provider.InitiateAuthAsync(initiate, cancellationToken)
             .ConfigureAwait(false);
         var result = response.AuthenticationResult
@@ -124,19 +134,38 @@
                 "Cognito REFRESH_TOKEN_AUTH returned no AuthenticationResult.");
 
         // The response's refresh token is not read, so the caller's token is carried over. Expiry
-        // uses the local clock: ExpiresIn 3600 gives now plus one hour, and a missing value also
-        // falls back to 3600 seconds.
+        // uses the local clock at send time: ExpiresIn 3600 gives the moment the request went out
+        // plus one hour, and a missing value also falls back to 3600 seconds.
         return new AuthTokens(
             IdToken: result.IdToken,
             RefreshToken: refreshToken,
-            ExpiresAtUtc: DateTimeOffset.UtcNow.AddSeconds(result.ExpiresIn ?? 3600));
+            ExpiresAtUtc: ExpiryFrom(requestedAtUtc, result.ExpiresIn));
     }
+
+    /// <summary>
+    /// Turns Cognito's relative ExpiresIn, in seconds, into an absolute expiry counted from the
+    /// moment the request was sent, falling back to 3600 seconds when Cognito leaves it out.
+    /// </summary>
+    private static DateTimeOffset ExpiryFrom(DateTimeOffset requestedAtUtc, int? expiresInSeconds)
+        => requestedAtUtc.AddSeconds(expiresInSeconds ?? 3600);
+
+    /// <summary>
+    /// Same as the overload taking a request time, but counts the token lifetime from the moment
+    /// of this call. Prefer the other overload when the time the request was sent is known.
+    /// </summary>
+    public static SignInResult MapAuthFlowResponse(AuthFlowResponse response, string email)
+        => MapAuthFlowResponse(response, email, DateTimeOffset.UtcNow);
 
     /// <summary>
     /// Maps the SDK's <see cref="AuthFlowResponse"/> into this class's own result type: tokens on success,
     /// a new-password request for a NEW_PASSWORD_REQUIRED challenge, and a failure for any other challenge.
+    /// Token expiry counts from <paramref name="requestedAtUtc"/>, the moment the request that produced
+    /// the response was sent, so it is never later than the real expiry.
     /// </summary>
-    public static SignInResult MapAuthFlowResponse(AuthFlowResponse response, string email)
+    public static SignInResult MapAuthFlowResponse(
+        AuthFlowResponse response,
+        string email,
+        DateTimeOffset requestedAtUtc)
     {
         var result = response.AuthenticationResult;
         // Checked first, so a response carrying tokens is a success whatever its challenge field
@@ -146,7 +175,7 @@
             return new SignInResult.Succeeded(new AuthTokens(
                 IdToken: result.IdToken,
                 RefreshToken: result.RefreshToken,
-                ExpiresAtUtc: DateTimeOffset.UtcNow.AddSeconds(result.ExpiresIn ?? 3600)));
+                ExpiresAtUtc: ExpiryFrom(requestedAtUtc, result.ExpiresIn)));
         }
 
         if (response.ChallengeName == ChallengeNameType.NEW_PASSWORD_REQUIRED)
